The single summon button draws at most four price digits. A price of 10000 appears as 0000 and 12345 as 2345, so the player is shown a cost far below the real one. The layout already carries a five-slot digit set, but the button only ever hides it.

Five-digit prices should appear in full in the ticket, relot and select modes, using that five-slot set. Prices of up to four digits must keep their present slots. Anything longer than five digits may still lose its leading digits, but should keep the lowest five. All three modes must follow the same rule.

Each of the three setters builds its own array of four view names, from swtex_shoji_num_num4_4 down to swtex_shoji_num_num4_1, and then walks the price from the ones digit upwards. The loop runs once per digit but breaks as soon as the index reaches the length of that array. A fifth digit is therefore never drawn, and nothing on the button hints that something is missing.

The result is worse than a cosmetic cut, because the digits that disappear are the most significant ones. With 12345, the size is 5, the four slots receive 5, 4, 3 and 2 from right to left, and the fifth pass breaks, so the button reads 2345. With 10000 it reads 0000, which looks like a free summon. The comment in the ticket setter even documents this cut, so it is known behaviour rather than an accident of one mode.

The remedy is already hinted at in HideTextures. It looks up swtex_shoji_num_num5_1 to swtex_shoji_num_num5_5 and turns each of them off on every call, so those views must exist in the layout this button loads, otherwise setting Show on them would fail today. Nothing in the setters' digit loops ever turns one on. The need is to choose between the two sets according to the length of the price.

I choose the set by digit count: up to four digits use the four-slot views, and anything longer uses the five-slot views. Always using the five-slot set would be simpler, but it would probably move or resize every price already on screen, since a separate four-slot set suggests its own placement. Keeping the short prices where they are means that only prices that are wrong today look different.

Another option is to widen the array in each setter and repeat the choice three times. I decide against that. The three digit loops are the same apart from the int parameter in SetSelectGacha, and adding a selection step to each would give three places where the rule could drift apart. One private method, ShowPrice, takes the price, picks the set and draws the digits, and each setter ends by calling it. It takes a long, so the int from SetSelectGacha widens implicitly and the public signature stays as it is.

The view names move to two static arrays on the class, FOUR_DIGIT_VIEWS and FIVE_DIGIT_VIEWS, both ordered from the rightmost slot to the left. That keeps the indexing convention the present arrays use, where index 0 takes the ones digit. It also lets HideTextures walk the same arrays instead of gluing a number onto a prefix, so the views that can be switched on and the views that get switched off come from one list. The order in which they are hidden reverses, which makes no difference since each one simply ends with Show set to false.

One assumption needs a look in the running layout: that swtex_shoji_num_num5_5 is the rightmost slot of its set. The four-slot set counts from left to right, with num4_4 holding the ones digit, and the five-slot names follow the same pattern, so it is probably the same. If the set turned out to run the other way, only the order of the FIVE_DIGIT_VIEWS array would need to change.

For a price that fits today, the outcome is identical. Take 250: the length is 3, which is not greater than 4, so the four-slot array is chosen and the slots num4_4, num4_3 and num4_2 get 0, 5 and 2. The present loop fills exactly those slots with exactly those digits. A price of 0 still has a length of 1 and still draws a single zero in num4_4.

For 12345 the length is 5, so the five-slot array is chosen and num5_5 down to num5_1 receive 5, 4, 3, 2 and 1. The button then reads 12345 instead of 2345. The boundary sits between 9999 and 10000: the first stays in the four-slot set, and the second becomes the first price to use the five-slot one, showing 10000 where it shows 0000 now.

Prices of six digits or more still do not fit, because the layout offers no sixth slot. I keep the bound check in the loop, so 123456 shows 23456 where it shows 3456 today. Capping such a price at 99999 would also be a wrong number, and throwing from a button setter would be a harsh way to treat a display limit. I leave that limit in place and state it in a comment so that nobody takes it for an oversight.

Switching from one mode or price to another is the case most likely to go wrong once two sets are in play. If a button shows 12345 and is then set to 250, the five-slot digits must not linger behind the four-slot ones. HideTextures already runs in every setter before anything is drawn and turns off both sets, so this works as long as ShowPrice comes after it. ShowPrice itself only turns views on, and its summary says that it relies on that earlier call.

The length has to be taken before the loop starts dividing the price, just as now. The choice of array also depends on that length, so both are settled at the top of ShowPrice. The texture name is still built by appending the remainder to sum_shojinum_0, from the same summon_02_pack, so no new art is involved. The five-slot views probably accept the same digit textures, though whether they look right at that slot's size is something to confirm by eye.

Several comments would turn false and need to follow. The header says the button draws up to four digits and names only num4_4 as the rightmost slot, the ticket setter describes a cut to the lowest four, and the summary on HideTextures says that the setters only fill the four-slot set. The note on SetSelectGacha, that it draws digits the same way as the other setters, stays true and is now guaranteed by the shared method. Outside the class nothing has to move: SummonMenuScene creates this button with its parameterless constructor, and that constructor is unchanged, as are the signatures of the three public setters.

A test should pin down which views are shown and which digit each receives for 0, 250, 9999, 10000, 12345 and 123456, in each of the three modes, since the point is that they agree. A further case should set a five-digit price and then a shorter one on the same button, and then the reverse, checking that no view from the other set remains shown. The pair 9999 and 10000 matters most, because an error of one in the length comparison would show up there.

@@ -1,9 +1,10 @@
 /*
  * Single summon button that draws a "sw_btn_c_btntxt" texture, a "swtex_shoji_num_shoji" caption
- * and up to four price digits for the ticket, relot and select gacha modes. Each setter calls
+ * and up to five price digits for the ticket, relot and select gacha modes. Each setter calls
  * HideTextures first, so pieces left by an earlier mode are cleared before the new ones are shown.
- * The rightmost digit goes to "swtex_shoji_num_num4_4" and each further digit one slot to the
- * left.
+ * Prices of up to four digits use the "swtex_shoji_num_num4_" views and longer ones the
+ * "swtex_shoji_num_num5_" views. The rightmost digit goes to the highest numbered view of the
+ * set and each further digit one slot to the left.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -12,6 +13,21 @@
 {
 	public class clQGuiSummonSingleButton:clQGuiButton
 	{
+		// Digit views of the two price sets, ordered from the rightmost slot to the left, so that
+		// index 0 always takes the ones digit.
+		private static readonly string[] FOUR_DIGIT_VIEWS = {
+							"swtex_shoji_num_num4_4",
+							"swtex_shoji_num_num4_3",
+							"swtex_shoji_num_num4_2",
+							"swtex_shoji_num_num4_1"};
+
+		private static readonly string[] FIVE_DIGIT_VIEWS = {
+							"swtex_shoji_num_num5_5",
+							"swtex_shoji_num_num5_4",
+							"swtex_shoji_num_num5_3",
+							"swtex_shoji_num_num5_2",
+							"swtex_shoji_num_num5_1"};
+
 		public clQGuiSummonSingleButton()
 			:base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{}
@@ -38,16 +54,7 @@
 
 		public void SetTicketGacha(int type,bool sub,long price)
 		{
-			string[] nums = {"swtex_shoji_num_num4_4",
-							"swtex_shoji_num_num4_3",
-							"swtex_shoji_num_num4_2",
-							"swtex_shoji_num_num4_1"};
-
 			ImageView iv;
-
-			// Counted before the loop divides price; e.g. 250 gives 3 digits, filling slots _4, _3
-			// and _2 with 0, 5 and 2.
-			int size = price.ToString().Length;
 			
 			HideTextures();
 			// Types 0, 1 and 2 each choose a pair of caption textures, with sub picking the second
@@ -89,17 +96,7 @@
 			iv.Show = true;
 			iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_btn_03_02"));
 
-			// Five or more digits are cut to the lowest four; e.g. 12345 shows 2345.
-			for(int i = 0 ; i<size ; i++)
-			{
-				if(i>= nums.Length){
-					break;
-				}
-				iv= (ImageView)layout.Root.FindViewByExId(nums[i]);
-				iv.Show = true;
-				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+price%10)); 
-				price = price/10;
-			}
+			ShowPrice(price);
 		}
 		
 		/// <summary>
@@ -108,14 +105,7 @@
 		/// </summary>
 		public void SetRelotGacha(long price)
 		{
-			string[] nums = {"swtex_shoji_num_num4_4",
-							"swtex_shoji_num_num4_3",
-							"swtex_shoji_num_num4_2",
-							"swtex_shoji_num_num4_1"};
-			
 			ImageView iv;
-			
-			int size = price.ToString().Length;
 			
 			HideTextures();
 			iv = (ImageView)layout.Root.FindViewByExId("sw_btn_c_btntxt");
@@ -126,16 +116,7 @@
 			iv.Show = true;
 			iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojitxt_c_01"));
 
-			for(int i = 0 ; i<size ; i++)
-			{
-				if(i>= nums.Length){
-					break;
-				}
-				iv= (ImageView)layout.Root.FindViewByExId(nums[i]);
-				iv.Show = true;
-				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+price%10)); 
-				price = price/10;
-			}
+			ShowPrice(price);
 		}
 
 		/// <summary>
@@ -143,14 +124,7 @@
 		/// </summary>
 		public void SetSelectGacha(int price)
 		{
-			string[] nums = {"swtex_shoji_num_num4_4",
-							"swtex_shoji_num_num4_3",
-							"swtex_shoji_num_num4_2",
-							"swtex_shoji_num_num4_1"};
-			
 			ImageView iv;
-			
-			int size = price.ToString().Length;
 			
 			HideTextures();
 			iv = (ImageView)layout.Root.FindViewByExId("sw_btn_c_btntxt");
@@ -161,21 +135,37 @@
 			iv.Show = true;
 			iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojitxt_c_01"));
 			
+			ShowPrice(price);
+		}
+
+		/// <summary>
+		/// Draws the price in the four-slot set when it has at most four digits and in the five-slot
+		/// set otherwise. It only turns views on, so HideTextures has to run before it.
+		/// </summary>
+		private void ShowPrice(long price)
+		{
+			// Counted before the loop divides price; e.g. 250 gives 3 digits, filling slots num4_4,
+			// num4_3 and num4_2 with 0, 5 and 2.
+			int size = price.ToString().Length;
+			string[] views = size > FOUR_DIGIT_VIEWS.Length ? FIVE_DIGIT_VIEWS : FOUR_DIGIT_VIEWS;
+
+			// The layout has no sixth slot, so six or more digits are cut to the lowest five;
+			// e.g. 123456 shows 23456.
 			for(int i = 0 ; i<size ; i++)
 			{
-				if(i>= nums.Length){
+				if(i>= views.Length){
 					break;
 				}
-				iv= (ImageView)layout.Root.FindViewByExId(nums[i]);
+				ImageView iv = (ImageView)layout.Root.FindViewByExId(views[i]);
 				iv.Show = true;
-				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+price%10)); 
+				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+price%10));
 				price = price/10;
 			}
 		}
 
 		/// <summary>
-		/// Hides both digit sets, five-slot and four-slot, though the setters in this class only
-		/// fill the four-slot one; this version has no "muryo" view to reset.
+		/// Hides both digit sets, five-slot and four-slot, because the previous price may have used
+		/// either of them; this version has no "muryo" view to reset.
 		/// </summary>
 		private void HideTextures()
 		{
@@ -184,14 +174,14 @@
 			iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_shoji");
 			iv.Show = false;
 
-			for(int i =1 ; i<=5 ; i++)
+			foreach(string view in FIVE_DIGIT_VIEWS)
 			{
-				iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_num5_"+i);
+				iv = (ImageView)layout.Root.FindViewByExId(view);
 				iv.Show = false;
 			}
-			for(int i =1 ; i<=4 ; i++)
+			foreach(string view in FOUR_DIGIT_VIEWS)
 			{
-				iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_num4_"+i);
+				iv = (ImageView)layout.Root.FindViewByExId(view);
 				iv.Show = false;
 			}
 		}
